When the date prompt holds no date, for instance after the user clears the field, confirming it leads nowhere. Return still moves focus to OK, and OK then does nothing: the dialog stays open, focus stays on the button, and anything typed next is lost. Someone working by keyboard has to find the way back to the field.

Whenever Return or OK finds no date, the user should end up back in the date field, with any leftover text selected, ready to type. With a date present, Return, OK and the dialog's result must work as they do now.

The dialog already knows it can be without a date. Ok_Click tests SelectedDate.HasValue and sets DialogResult only when it is true, and the property is a nullable DateTime. What it lacks is anything to do in the other case. The handler simply returns, so the window stays open and looks exactly as it did before the click.

The state is easy to get into. The constructor puts the initial date into SelectedDate, and on load the field's text is selected so that typing replaces it. Pressing Delete at that point leaves the field blank, and the field then probably hands a null to SelectedDate through its binding. That binding lives in the markup, so I should confirm it there, but the HasValue test only makes sense if null can arrive.

Return makes it worse. DateField_KeyDown moves focus to OkButton without asking whether there is a date, and marks the key handled. A user who clears the field and presses Return lands on a button that cannot do anything. The second Return clicks it, nothing happens, and digits typed after that go to a button instead of a text box. The cause is the same in both handlers: the no-date case is left without a destination for focus.

Take the field cleared from an initial 5 March 2024. Today the first Return puts focus on OK, the second runs Ok_Click with SelectedDate null, and focus remains on OK with DialogResult unset. With the new lines the first Return ends with focus in the inner text box, so the user can type a date at once. A mouse click on OK in the same state also ends in the text box, with DialogResult still unset.

Now take the same dialog with the date left alone. SelectedDate is 5 March 2024, so Return moves focus to OK and leaves it there, and the next Return sets DialogResult to true. That is the sequence today as well, so the two-step confirmation survives for everyone who has a date.

The code for getting into the field properly already exists, inside the Loaded handler: apply the template, find the inner text box, focus it, queue SelectAll at Input priority, and fall back to DateField itself if no text box turns up. I want exactly that behaviour in the two new situations, so I move it into a private method, FocusDateText, and call it from all three places. Calling DateField.Focus() alone would be shorter, but it would drop the selection step, and leftover text would then have to be removed by hand. Running ApplyTemplate again is harmless, because it does nothing once the template is in place.

The order inside DateField_KeyDown matters. It is tempting to test SelectedDate first and skip the move to OK when it is null. A date field usually turns typed text into a value when it loses focus, though, so at the moment of the key press SelectedDate may still be behind the text. Someone who cleared the field, came back and typed a valid date would be refused. I therefore keep OkButton.Focus() first, let the field commit, and only then read SelectedDate. If it is still null, focus goes back. This relies on the commit happening during the focus change, which is probably so for this field but deserves a check against the markup.

I considered disabling OK while there is no date. It would need a change callback or a binding, and it would run into the same lag: typed text that has not been committed yet would leave the button disabled just when Return tries to move there. Accepting directly on the first Return is another option, but the comment in that handler states that the two steps are deliberate, so I leave them. A warning box would add another window to dismiss for something that the caret's return to the field already makes clear enough.

Callers should notice nothing in the result. The report date prompt returns SelectedDate only when ShowDialog gives true, and the journal book screen gives up unless it gets both true and a date. I never set DialogResult in the new branch, so a dialog without a date still cannot report success. The comment at the top of the file describes Return and OK without this case, so it needs a sentence, and the comment in Ok_Click has to say where focus goes.

A test would have to show the window on a UI thread. It should pin down four things: with a null date, Return ends with keyboard focus in the text box; with a null date, clicking OK does the same and leaves DialogResult unset; after a clear followed by a typed valid date, one Return stays on OK; and with the initial date untouched, the click still yields true. The selection needs the dispatcher queue drained before it is checked, because SelectAll is posted and not run immediately.

@@ -2,7 +2,8 @@
  * Modal prompt for a single date, held in the SelectedDate dependency property. On load it focuses
  * the text box inside the date field's template and selects its text, so typing replaces the
  * initial date. Return in the field moves focus to OK, and Escape closes the dialog. OK sets
- * DialogResult only when a date is present.
+ * DialogResult only when a date is present. When Return or OK finds no date, focus goes back to
+ * the text box, so the user can type one straight away.
  */
 using System;
 using System.Windows;
@@ -41,22 +42,31 @@
         SelectedDate = initial;
         base.Loaded += delegate
         {
-            // The template has to be applied before the inner text box that FindTextBox searches
-            // for exists in the visual tree.
-            DateField.ApplyTemplate();
-            TextBox textBox = FindTextBox(DateField);
-            if (textBox != null)
-            {
-                textBox.Focus();
-                // SelectAll is queued at Input priority so that it runs after the pending focus
-                // change has been processed.
-                textBox.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(textBox.SelectAll));
-            }
-            else
-            {
-                DateField.Focus();
-            }
+            FocusDateText();
         };
+    }
+
+    /// <summary>
+    /// Puts the keyboard focus in the date field's text box and selects its text, so that typing
+    /// replaces whatever is there. Falls back to the field itself if it has no text box.
+    /// </summary>
+    private void FocusDateText()
+    {
+        // The template has to be applied before the inner text box that FindTextBox searches
+        // for exists in the visual tree.
+        DateField.ApplyTemplate();
+        TextBox? textBox = FindTextBox(DateField);
+        if (textBox != null)
+        {
+            textBox.Focus();
+            // SelectAll is queued at Input priority so that it runs after the pending focus
+            // change has been processed.
+            textBox.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(textBox.SelectAll));
+        }
+        else
+        {
+            DateField.Focus();
+        }
     }
 
     private static TextBox? FindTextBox(DependencyObject root)
@@ -85,6 +95,12 @@
             // Return moves focus to OK rather than accepting directly. A focused WPF button then
             // clicks on the next Return.
             OkButton.Focus();
+            // Leaving the field lets typed text reach SelectedDate, so the date is checked only
+            // after the move. Without one, OK has nothing to accept and focus returns to the field.
+            if (!SelectedDate.HasValue)
+            {
+                FocusDateText();
+            }
             e.Handled = true;
         }
     }
@@ -114,11 +130,16 @@
 
     private void Ok_Click(object sender, RoutedEventArgs e)
     {
-        // With no date the dialog stays open and DialogResult is left unset.
+        // With no date the dialog stays open, DialogResult is left unset and focus returns to the
+        // field so that a date can be typed.
         if (SelectedDate.HasValue)
         {
             base.DialogResult = true;
         }
+        else
+        {
+            FocusDateText();
+        }
     }
 
 }
